Both record lookups do more database work than picking one visit needs. Every interchange row that matches the institution code repeats the visit before the sort, and the sequence filter is written so that an index on that column cannot be used for a seek. Make both queries cheaper on busy charts, while still returning exactly the same record id, or no row, for the same arguments.

Both queries return a single VH_Record.RecordID, yet they join INST_LookUp and INST_Interchange as full row sources. Nothing from those two tables is selected or ordered by; they only answer whether the visit's institution carries the requested interchange code. Because they are inner joins, a visit whose institution has several rows with that code appears several times before top 1 and the order by discard the copies. The sequence condition has a separate cost: isnull(EncounterSequence, 0) in (0, 1) wraps the column in a function, so SQL Server has to evaluate it per row and cannot seek on the column.

I want the institution check to be an exists condition, holding the same two tables and the same link between them, tied to VH_Visit.InstitutionNumber. That lets the server stop at the first matching interchange row and keeps each visit single on its way to the sort. Dropping INST_LookUp altogether is tempting, since its RecordID merely passes through, but then a visit pointing at an institution absent from that table could start to match. Whether a foreign key rules that out still has to be checked, so I keep the table inside the subquery. The sequence test becomes EncounterSequence is null or EncounterSequence in (0, 1), which says the same thing on the bare column.

Take a visit whose institution has three interchange rows with code X. Today the joins produce that visit three times, and top 1 keeps one copy; with exists it is produced once, and the same RecordID comes back. For the sequence, null becomes 0 today and passes, 0 and 1 pass, and 2 fails. Under the new condition null passes through its own branch, 0 and 1 pass through the list, and 2 still fails. The parentheses around the or matter: without them, a null sequence would be tied only to the conditions before it, and a visit with sequence 0 or 1 could qualify whatever its chart number.

The order by clauses stay as they are, so the first query still prefers the highest visit record id, and the second still goes by admit date, admit time and then record id. Collapsing duplicates cannot alter the winner, because the copies share the same visit values. I leave the nolock hints on both institution tables. The comment on the first query explains the filter in terms of isnull, so it has to describe the direct comparison and the existence check instead. Changing DbType.String on the chart number might also help, but that depends on the column types, which I would have to check first.

A test against a small database should pin down sequences null, 0, 1 and 2 for both lookups, an institution with several rows for one code, a code that belongs to another institution, and an empty table in the result when nothing matches. Comparing execution plans on realistic data is worthwhile too, since the size of the gain depends on the indexes and on how many interchange rows an institution probably has.

@@ -32,9 +32,11 @@
         }
 
         /// <summary>
-        /// isnull maps a missing EncounterSequence to 0, so visits with no sequence are kept
-        /// alongside sequence 1, while sequences of 2 or more are excluded. Ties are broken by the
-        /// highest VH_Visit record id.
+        /// A missing EncounterSequence counts like 0, so visits with no sequence are kept alongside
+        /// sequence 1, while sequences of 2 or more are excluded. The column is compared directly,
+        /// without a function around it, so that an index on it stays usable. The institution code
+        /// is only tested for existence, so several matching interchange rows do not repeat a visit
+        /// before the sort. Ties are broken by the highest VH_Visit record id.
         /// </summary>
         private static ICommand Command(string chartNumber, string institutionNumber, string admitDate, string admitTime)
         {
@@ -42,13 +44,15 @@
 select top 1 VH_Record.RecordID from VH_Record with (nolock) 
 inner join VH_Visit with (nolock) on VH_Record.RecordID = VH_Visit.RecordID 
 inner join CPI_Record with (nolock) on VH_Record.PatientID = CPI_Record.RecordID 
-inner join INST_LookUp with (nolock) on INST_LookUp.RecordID = VH_Visit.InstitutionNumber 
-inner join INST_Interchange with (nolock) on INST_LookUp.RecordID = INST_Interchange.RecordID 
 where CPI_Record.ChartNumber = @chartNumber 
 and VH_Visit.AdmitDate = @admitdate 
-and INST_Interchange.InterchangeCode = @institutionNumber 
 and VH_Visit.AdmitTime = @admittime 
-and isnull(EncounterSequence, 0) in (0, 1)
+and (EncounterSequence is null or EncounterSequence in (0, 1)) 
+and exists (
+    select 1 from INST_LookUp with (nolock) 
+    inner join INST_Interchange with (nolock) on INST_LookUp.RecordID = INST_Interchange.RecordID 
+    where INST_LookUp.RecordID = VH_Visit.InstitutionNumber 
+    and INST_Interchange.InterchangeCode = @institutionNumber)
 order by VH_Visit.recordid desc");
 
             command.Parameters.Include(new cParameter("@chartNumber", DbType.String, 50, chartNumber));
@@ -70,12 +74,14 @@
 select top 1 VH_Record.RecordID from VH_Record with (nolock) 
 inner join VH_Visit with (nolock) on VH_Record.RecordID = VH_Visit.RecordID 
 inner join CPI_Record with (nolock) on VH_Record.PatientID = CPI_Record.RecordID 
-inner join INST_LookUp with (nolock) on INST_LookUp.RecordID = VH_Visit.InstitutionNumber 
-inner join INST_Interchange with (nolock) on INST_LookUp.RecordID = INST_Interchange.RecordID 
 where CPI_Record.ChartNumber = @chartNumber 
 and VH_Visit.EncounterNumber = @encounterNumber 
-and INST_Interchange.InterchangeCode = @institutionNumber 
-and isnull(EncounterSequence, 0) in (0, 1)
+and (EncounterSequence is null or EncounterSequence in (0, 1)) 
+and exists (
+    select 1 from INST_LookUp with (nolock) 
+    inner join INST_Interchange with (nolock) on INST_LookUp.RecordID = INST_Interchange.RecordID 
+    where INST_LookUp.RecordID = VH_Visit.InstitutionNumber 
+    and INST_Interchange.InterchangeCode = @institutionNumber)
 order by VH_Visit.AdmitDate desc, VH_Visit.AdmitTime desc, VH_Visit.recordid desc");
 
             // Each value is bound as a string of size 50 under the same names the SQL uses.
